When a fragment shows a document that has to be downloaded first, the screen is blank until the download ends. If the download fails, it stays blank for good. The reader cannot tell a slow connection from a broken one, and the only way to try again is to leave the screen and come back.

Show that a download is running, with its percentage when the size is known. If it fails, show a message that can be tapped to try again. Existing fragments should get this without changes, and each should be able to supply its own wording for the message.

The branch that handles downloaded documents creates a WebView, hands it to DownloadFileAndSetToWebView together with ViewModel.FileContent, and puts it straight into the container. Nothing is loaded into that WebView until DownloadFileCompleted fires, so for the whole transfer the user looks at an empty page. The length of that empty period depends entirely on the network and the size of the file.

The failure case is worse. The completion handler checks args.Cancelled and args.Error and simply returns if either says the file did not arrive. The comment above it admits the result: the WebView stays blank. A finished failure and a transfer in progress therefore look identical, and nothing on the screen starts a second attempt.

Both gaps come from the same place. The download method knows when it starts, how far it has got and how it ends, but the only view it can touch is the WebView. I want to give it two more views, a progress bar and an error message, and let it switch them at those three moments. The states stay next to the code that causes them, and the view model does not have to learn about a download it does not perform.

The code suggests an alternative: load a small HTML page into the WebView for waiting and for failure. I decide against it. A retry from inside the page would need a bridge from the page back to the fragment, and those pages would end up in the WebView's history ahead of the document. Native views laid over the WebView leave its content alone, and a click handler is enough for the retry.

The container is only known as a ViewGroup whose id a subclass supplies. If it is a LinearLayout, adding a second and third child beside a WebView that fills it could push them out of sight. So I wrap the WebView, the bar and the message in a FrameLayout and add only that to the container. The stacking order is then mine, and the container still receives a single child that fills it.

For the bar I take the platform's horizontal style, because it can show either a running animation or a measured value. Each attempt starts in the animated state, since no length is known before the server responds. When progress arrives, the handler looks at TotalBytesToReceive: a positive total switches the bar to a percentage, anything else keeps the animation. Without that check, a response with no declared length would sit at zero and look stuck. The mode has to be set before the value, because an indeterminate bar ignores a new progress value.

Take a file of 800,000 bytes of which 200,000 have arrived. At present nobody listens to that event and the page is empty. With the handler in place the bar leaves its animation and stands at 25 of 100. If the same server sends no length, the total is -1 and the bar keeps animating until the end. In both cases a successful completion hides the bar and loads the viewer with the same encoded temp path as today.

Now take an address whose host does not resolve. Today args.Error is set, the handler returns, and the blank page remains. With the change the bar disappears and the message becomes visible over the whole document area. A tap calls the download method again with the same address, which hides the message and brings the animated bar back. Because the message is hidden while an attempt runs, a second tap cannot start a parallel download into the same temp file. A retry may find a partial file from the failed attempt, but each download overwrites that fixed name anyway.

The message needs words, and I do not know of a string resource that fits. I therefore add a virtual property with a plain English default, next to the abstract ContentView. AboutAppOfferFragment, AboutAppPrivacyFragment and ProfileStatusRulesFragment all derive from this base, and a new abstract member would break each of them, while a virtual one leaves them compiling and gives them the default. If the app is translated, which it probably is, those fragments should override it later. I read the text while the view is being created, so an override that goes through the Context runs while the fragment still has one.

Threading needs a thought, since the handlers now touch more views. WebClient raises its progress and completion events through the synchronization context that was current when the download started. OnCreateView and the click handler both run on the main thread, so both kinds of attempt report back there. The existing handler already depends on this when it calls LoadUrl, so I add no new assumption. If the fragment's view is gone when an event arrives, changing the visibility of a detached view is harmless, and I leave the lifetime of the download as it is.

I keep the scope to this branch. The address is still taken from the view model once, so the retry repeats the original request and does not follow a later change of FileContent. A malformed address still throws from the Uri constructor as it does now, because that is a fault in the data and no number of taps would cure it. The file comment and the comment on the completion handler both need new wording, the latter because its claim about a blank WebView stops being true.

A test on a device or emulator should pin down four things. A slow response with a known length shows a rising percentage, and one without a length keeps the animation. A failed request shows the message and hides the bar. A tap after connectivity returns hides the message and ends with the document open. Finally, a subclass that overrides the text shows its own wording, and one that does not shows the default.

@@ -3,8 +3,9 @@
  * FileFormat. OnCreateView inflates the base layout, finds the container with the ContentView id
  * and adds one child that fills it. For URL this is a WebView bound to FileContent, and for plain
  * text a scrolling text view bound to FileContent. Every other format gets a WebView that shows a
- * downloaded file through the app's bundled pdf.js viewer. Bindings are gathered in one set and
- * applied together after the switch.
+ * downloaded file through the app's bundled pdf.js viewer. A progress bar lies over that WebView
+ * while the file downloads, and a message that retries on tap replaces it if the download fails.
+ * Bindings are gathered in one set and applied together after the switch.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// because the lookup result is used without a null check.
         /// </summary>
         protected abstract int ContentView { get; }
+
+        /// <summary>
+        /// Message shown when a document could not be downloaded; tapping it starts the download
+        /// again. Subclasses may override it, for example to return a localized string.
+        /// </summary>
+        protected virtual string DownloadErrorText => "The document could not be loaded. Tap to try again.";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -92,8 +99,19 @@
                     settings.JavaScriptEnabled = true;
                     frameView.SetWebChromeClient(new WebChromeClient());
 
-                    DownloadFileAndSetToWebView(frameView, ViewModel.FileContent);
-                    container2.AddView(frameView);
+                    // The container can be any ViewGroup, so the three views are stacked in a
+                    // FrameLayout, which is the only child the container gets.
+                    var progressBar = CreateDownloadProgressBar();
+                    var errorView = CreateDownloadErrorView();
+                    var documentLayout = new FrameLayout(Context) { LayoutParameters = containerLayoutParams };
+                    documentLayout.AddView(frameView);
+                    documentLayout.AddView(progressBar);
+                    documentLayout.AddView(errorView);
+
+                    var url = ViewModel.FileContent;
+                    errorView.Click += (sender, args) => DownloadFileAndSetToWebView(frameView, progressBar, errorView, url);
+                    DownloadFileAndSetToWebView(frameView, progressBar, errorView, url);
+                    container2.AddView(documentLayout);
                     break;
             }
 
@@ -102,21 +120,62 @@
             return view;
         }
 
-        private void DownloadFileAndSetToWebView(WebView webView, string url)
+        private ProgressBar CreateDownloadProgressBar()
         {
+            // The horizontal style can show both a running animation and a percentage.
+            return new ProgressBar(Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top),
+                Max = 100
+            };
+        }
+
+        private TextView CreateDownloadErrorView()
+        {
+            // Fills the whole document area, so a tap anywhere on it retries the download.
+            var errorView = new AppCompatTextView(Context, null, Resource.Style.Belsazo_TextAppearance_Body_B1)
+            {
+                LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+                Gravity = GravityFlags.Center,
+                Text = DownloadErrorText,
+                Visibility = ViewStates.Gone
+            };
+            var errorPadding = (int) Context.DpToPx(8);
+            errorView.SetPadding(errorPadding, errorPadding, errorPadding, errorPadding);
+
+            return errorView;
+        }
+
+        private void DownloadFileAndSetToWebView(WebView webView, ProgressBar progressBar, View errorView, string url)
+        {
+            errorView.Visibility = ViewStates.Gone;
+            progressBar.Indeterminate = true;
+            progressBar.Visibility = ViewStates.Visible;
+
             // The temp directory file has a fixed name, so each download overwrites the previous
             // one.
             var tmpdir = Path.GetTempPath() + "pdffile.pdf";
             using (var client = new WebClient())
             {
+                client.DownloadProgressChanged += (sender, args) =>
+                {
+                    // Without a known total there is no percentage, so the animation goes on. The
+                    // mode is set first because an indeterminate bar ignores Progress.
+                    progressBar.Indeterminate = args.TotalBytesToReceive <= 0;
+                    progressBar.Progress = args.ProgressPercentage;
+                };
                 client.DownloadFileAsync(new Uri(url), tmpdir);
                 // On completion without cancellation or error, this loads the bundled viewer with
-                // the URL-encoded temp path as its file parameter; otherwise the WebView stays
-                // blank.
+                // the URL-encoded temp path as its file parameter; otherwise the error message is
+                // shown.
                 client.DownloadFileCompleted += (sender, args) =>
                 {
+                    progressBar.Visibility = ViewStates.Gone;
                     if (args.Cancelled || args.Error != null)
+                    {
+                        errorView.Visibility = ViewStates.Visible;
                         return;
+                    }
                     webView.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={WebUtility.UrlEncode(tmpdir)}");
                 };
             }
